A card face can only be filled after its own Start has run. Card faces are probably enabled and filled in the same frame, so update_card_face can run before Start. The card and race tables are then still empty, and update_text throws KeyNotFoundException partway through, leaving a half-updated face. Any CardType other than Building or Plan throws the same way. Filling a face should always work, whenever it happens. A type or race without a display name should show its enum name, not break the face. Faces filled later should look as they do now.

Today the two lookup tables, cardtype_table and racetype_table, start out as empty dictionaries and are filled only inside Start, through init_cardtype_table and init_racetype_table. update_card_face stores the card and calls update_text at once. update_text indexes cardtype_table[card_info.CardType] and racetype_table[card_info.RaceType] directly. The header comment admits the weakness: update_card_face must run after Start, or the lookups hit empty tables and throw.

Unity does not give that guarantee for this kind of call. Start runs before the object's first Update, not when the object is enabled. The pool code calls enabled_cards[index].GetComponent<Cardface>().update_card_face(card). If the pool activates a face and fills it in the same frame, or fills one that has never been active yet, the face's Start has not run. The indexer then throws KeyNotFoundException.

The partial write makes this worse. Take a card whose CardType is Building, filled before Start. The description line has already written card_info.Description. The next line, the cardtype lookup, throws. So type, name, faith, cost, race and height keep whatever they showed before, and the exception escapes into the pool's loop. With the new lines, the same call shows "土木卡" for the type, and every following field is written as normal.

The second hole is separate but has the same effect. cardtype_table holds only Building and Plan, and the comment in update_text says so. Any other CardType value throws even after Start has run. racetype_table covers ten races, but its doc comment likewise says any RaceType without an entry makes update_text throw. A display table that is missing an entry should cost a translated label, not the whole face. So a missing key will fall back to the enum's own name through ToString. Text for names that exist today does not change.

For ordering, I considered moving the table setup from Start to Awake. Awake runs earlier, but only once the object is active. A face that is filled while still inactive would still meet empty tables. Lazy filling removes the ordering question entirely. I will add one private method, ensure_tables. It fills each table only while its Count is zero, and both update_text and Start call it. Whichever runs first fills the tables, and the other finds them full and does nothing.

That idempotence matters because of how Dictionary.Add behaves. If update_text filled the tables and Start then called the two init methods unconditionally as it does now, Start would throw ArgumentException on the first duplicate key. Routing both entry points through the count check is what keeps this safe. The doc comment on init_cardtype_table claims Start is what keeps the filling to once per face. That will become false, so it must say instead that ensure_tables only calls these while the table is empty. The init methods themselves stay as they are, so the strings in them are unchanged.

The lookups move into two small helpers, cardtype_name and racetype_name. Each uses TryGetValue and falls back to ToString. I declare the out variable on its own line rather than using an inline out declaration, to match the plain style of the rest of the class. The inline comment in update_text about CardType throwing, the race table's doc comment, and the header paragraph all describe the throwing behaviour, so all three get rewritten to describe the fallback and the order-free filling.

The null-card path stays as it is. Each field still checks card_info through its implicit bool conversion and writes "Unassigned" when no card is set. ensure_tables now runs before that check, so a null update will fill the tables too. That is harmless, and it means a later real update finds them ready. Start keeps its transform and game_controller assignments exactly as they are. Only the two init calls there are replaced by ensure_tables.

Callers see no change in signature. update_card_face still takes a CardBase and returns nothing, and card_info stays public and non-serialized. The screen tests pick faces by whether they carry a Cardface component and are active in the hierarchy. This does not affect which faces they find. The only differences a caller can notice are good ones: no exception when filling a face early, and an enum name instead of an exception for unmapped types or races.

Edge cases. A table that somehow ends up partly filled is not refilled, because the check is Count == 0. Nothing else adds to these private dictionaries, so a table is either empty or complete. A face filled repeatedly pays only two Count checks per update after the first. A face that is filled early and later gets its Start call simply skips the init step.

A test should create a face with its Text fields wired and leave it disabled, or otherwise before Start. It should call update_card_face with a Building card and assert that type reads "土木卡" and race holds that race's display name, with no exception. It should then let Start run and assert that nothing throws and the text is unchanged. A second case should pass a card whose CardType is not Building or Plan and check that type.text equals that value's ToString while the other fields still fill. A third should pass null and check that every field reads "Unassigned".

@@ -1,8 +1,9 @@
 /*
  * Shows one card's fields on a UI card face. update_card_face stores the card and rewrites every
  * text field, and each field falls back to "Unassigned" when no card is set. Card and race types
- * are shown through lookup tables that Start fills. update_card_face must therefore run after
- * Start, or the lookups hit empty tables and throw.
+ * are shown through lookup tables that are filled the first time either Start or update_text needs
+ * them, so update_card_face may run before Start. A type or race with no entry in its table is
+ * shown by its enum name instead of throwing.
  */
 using System.Collections.Generic;
 using Unity.VisualScripting;
@@ -43,20 +44,21 @@
     }
     void update_text()
     {
+        ensure_tables();
         description.text = card_info ? card_info.Description : "Unassigned";
-        // A CardType with no entry in cardtype_table throws here; only Building and Plan are
-        // added.
-        type.text = card_info ? cardtype_table[card_info.CardType] : "Unassigned";
+        // A CardType with no entry in cardtype_table shows its enum name; only Building and Plan
+        // have display names.
+        type.text = card_info ? cardtype_name(card_info.CardType) : "Unassigned";
         name.text = card_info ? card_info.Name : "Unassigned";
         faith.text = card_info ? card_info.Heresy.ToString() : "Unassigned";
         cost.text = card_info ? card_info.Spend.ToString() : "Unassigned";
-        race.text = card_info ? racetype_table[card_info.RaceType] : "Unassigned";
+        race.text = card_info ? racetype_name(card_info.RaceType) : "Unassigned";
         height.text = card_info ? card_info.Height.ToString() : "Unassigned";
         
     }
     /// <summary>
-    /// Dictionary.Add throws on a duplicate key, so each table must be filled only once per face,
-    /// which Start does.
+    /// Dictionary.Add throws on a duplicate key, so each table must be filled only once per face;
+    /// ensure_tables calls this only while the table is still empty.
     /// </summary>
     void init_cardtype_table()
     {
@@ -64,8 +66,8 @@
         cardtype_table.Add(CardType.Plan, "规划卡");
     }
     /// <summary>
-    /// Every RaceType shown on a face needs an entry here, or update_text throws on the race
-    /// lookup.
+    /// Every RaceType shown on a face should have an entry here; one without an entry is shown by
+    /// its enum name.
     /// </summary>
     void init_racetype_table()
     {
@@ -80,12 +82,26 @@
         racetype_table.Add(RaceType.Element, "元素");
         racetype_table.Add(RaceType.Naga, "娜迦");
     }
+    /// <summary>
+    /// Fills each lookup table if it is still empty. Safe to call any number of times, so whichever
+    /// of Start and update_text runs first fills the tables and the other leaves them alone.
+    /// </summary>
+    void ensure_tables()
+    {
+        if (cardtype_table.Count == 0)
+        {
+            init_cardtype_table();
+        }
+        if (racetype_table.Count == 0)
+        {
+            init_racetype_table();
+        }
+    }
     void Start()
     {
         transform = GetComponent<Transform>();
         game_controller = GameObject.Find("GameController").GetComponent<GameController>();
-        init_cardtype_table();
-        init_racetype_table();
+        ensure_tables();
     }
 
     public void update_card_face(CardBase card)
@@ -94,6 +110,18 @@
         update_text();
     }
 
+    string cardtype_name(CardType card_type)
+    {
+        string display;
+        return cardtype_table.TryGetValue(card_type, out display) ? display : card_type.ToString();
+    }
+
+    string racetype_name(RaceType race_type)
+    {
+        string display;
+        return racetype_table.TryGetValue(race_type, out display) ? display : race_type.ToString();
+    }
+
     // Update is called once per frame
     void Update()
     {
